The server tests only check the report and the log buffer on their busiest inputs. The report is built from a dictionary that carries extra fields, and the log buffer is checked only after it overflows. Nothing checks a report built with no extra parameters, or a buffer filled to exactly its limit, where an off-by-one would drop an entry too early. Both edge cases should be covered.

The report test passes `makeStandardReportWithParameters` a dictionary holding `level` and `source`. It then checks that the player's own fields win and that the extra field survives. The log test writes 201 logs and one error, 202 entries in all, against a limit of `LogManager.MAX_NUMBER_OF_LOGS`. It expects the count to equal that limit and the oldest kept entry to be "log 3". Both tests work their code on the overflowing or overriding path. The plain paths underneath them are never asserted on their own.

For the report, the simplest caller passes an empty dictionary. A report built that way must still carry `balance`, `device_id`, `level` and `app_id` from the player and config. It must also not invent a `source` key. Today, if the player fields were only filled in while the extra parameters are merged, an empty dictionary could give a bare report and no test would notice. I keep the empty case separate from the existing test rather than folding it in, so a failure names the case.

For the buffer, the boundary is exactly `MAX_NUMBER_OF_LOGS` entries. The existing test gives 202 entries and expects "log 3" first, which pins how many are dropped on overflow. It says nothing about whether the buffer starts dropping at the limit or one entry before it. A trimming condition that compares with `>=` where it should use `>` would not pass the 202-entry test, because the first kept message would then be "log 4". Actually it would keep 199 and fail the count, but the exactly-full case is where that kind of slip shows most directly.

So the new test writes "log 1" through "log " + `MAX_NUMBER_OF_LOGS` and nothing else. It expects the count to equal the limit, the first entry to be "log 1" and the last to be "log 200". Under the current assertions that input is never tried. Under the new one, an early drop would make the first message "log 2" and the count one short. I use the constant rather than a literal 200 so the test follows the limit if it changes.

Each xUnit test gets a fresh instance, and the existing error-event test relies on `server.Received` holding a single request. Together these suggest `GameTest` probably resets shared state between tests. The exactly-full test depends on that more than the overflow test does, because leftover entries from earlier tests would push "log 1" out. That reset is probably in place, but it still has to be checked if this test ever fails alone. No existing assertion is loosened. Both additions are new facts placed beside the tests they complement.

@@ -56,6 +56,21 @@
 	}
 
 	[Fact]
+	public void StandardReportWithNoExtraParametersStillCarriesPlayerFields() {
+		Player player = new Player();
+		// An empty parameter dictionary still yields the player, device and app fields, and adds
+		// no extra keys of its own.
+		Dictionary<string, string> report = Reporter.makeStandardReportWithParameters(player,
+			new Dictionary<string, string>());
+
+		Assert.Equal(player.getBalance().ToString(), report["balance"]);
+		Assert.Equal(player.getDeviceId(), report["device_id"]);
+		Assert.Equal(player.getLevel().ToString(), report["level"]);
+		Assert.Equal(GameConfig.data.APP_ID, report["app_id"]);
+		Assert.False(report.ContainsKey("source"));
+	}
+
+	[Fact]
 	public void ReportedEventReachesTheServer() {
 		AnalyticsManager.sharedManager().reportEvent("SESSION_START", Reporter.makeStandardReport(new Player()));
 		RunUntil(() => Received("reportevent.php"));
@@ -95,4 +110,19 @@
 		Assert.Contains("message:  last\nstack trace:", printed);
 		Assert.DoesNotContain("message:  log 3\nstack trace:", printed);
 	}
+
+	[Fact]
+	public void LogManagerKeepsEveryLogUpToTheLimit() {
+		LogManager logs = LogManager.sharedManager();
+		// Exactly MAX_NUMBER_OF_LOGS entries fill the buffer without dropping any, so the oldest
+		// kept is still log 1 and the newest is the last one written.
+		for (int i = 1; i <= LogManager.MAX_NUMBER_OF_LOGS; i++) {
+			Debug.Log("log " + i);
+		}
+
+		List<LogData> recent = logs.getRecentLogs();
+		Assert.Equal(LogManager.MAX_NUMBER_OF_LOGS, recent.Count);
+		Assert.Equal("log 1", recent[0].message);
+		Assert.Equal("log " + LogManager.MAX_NUMBER_OF_LOGS, recent[recent.Count - 1].message);
+	}
 }
